loginSystem only copes with a well-formed login reply. Text that is not JSON, a successful reply whose data is absent, null or a list, or a refusal without a reason ends in an exception instead of a message and -1. A reply without a user also replaces the current token before the login is turned down.

Any reply that cannot be used, an empty one included, should show the usual re-login warning, leave a log note saying what was wrong and return -1. Empty objects and lists count as missing. The token should change only when store and user are both present. Good logins must behave as before.

loginSystem promises a simple contract: 1 when the login went through, -1 after a message when it did not. The one caller I know of besides the binding window, MainWindowViewModel, builds the view model with three nulls and returns 0 when the result is below zero. It relies on that number, so an exception coming out of the method is outside what it is prepared for at that point.

The present code keeps the promise for a blank reply, for a refusal that carries a retmsg, and for a missing store or user inside data. It breaks it in between. The reply text goes into JsonConvert.DeserializeObject and the result is cast straight to JObject, so a proxy's HTML error page raises a JSON reader exception, and a reply that is a bare list raises an invalid cast.

The data field has the same trouble in three forms. If it is a list or an explicit JSON null, the cast of GetValue("data") fails, because JSON null arrives as a JValue and not as a C# null. If it is absent altogether, data really is null, the whole block is skipped, and the code goes on to read LoginStoreInfo.account. On a view model that has not logged in yet, that is a null reference.

Take the reply {"data":null}, assuming isSuccess accepts the rest of it. Today the cast throws InvalidCastException and nobody sees a message. With the new lines, jo["data"] as JObject gives null, the else branch shows the re-login warning, notes that the data was empty, and loginSystem returns -1. An absent data field and "data":[] take the same route.

The refusal path is thinner than it looks too. jo["retmsg"].ToString() throws when the field is absent, and shows an empty box when it is null or blank. A refusal with no reason is still a refusal, so I fall back to the generic warning there and note in the log that no reason came back. When retmsg has text, it is shown exactly as it is now.

The second problem is order. The token is handled between the store check and the user check. With data holding a store, the token "abc" and no user, CommBusiness.stoken becomes "abc" and then the method returns -1. A rejected reply has by then replaced the token that the program was working with. Moving the token below the user check means that the same input leaves stoken alone.

I do not move it any further down. The login business is called right after the user check, and both it and the later session check may well use the token for their own requests. Setting it just before OnLineLoginData keeps what they find today. The consequence is that a refusal from those later steps still leaves the new token in place, and I accept that, since a real delay would need knowledge of what those calls read.

The rule for a missing token also stays: it becomes an empty string and does not stop the login. Because the text reader I am adding returns an empty string for anything absent or blank, the present if and else collapse into one assignment with the same outcome for ordinary values.

That reader is where I settle what missing means. Today the test is whether the field's text is blank, and an empty object prints as "{}" and an empty list as "[]", so "store":[] passes as a store. Some server languages write an empty record in just that way. I treat a container without values as missing, for store, user, token, msg and retmsg alike. One small effect is that an empty list in msg no longer pops up a box reading "[]".

I do not go further and demand that store and user be JSON objects. The whole reply is handed to OnLineLoginData, which interprets those fields, and I should not impose a shape that it might not require. A non-empty value of any kind still gets through, as it does now.

What comes back from OnLineLoginData deserves the same care, because the code indexes ArrayData at 0 and 1 and casts without looking. I read both models first and store them in the two fields only if both are there. Either the pair is replaced or neither is, and a short or empty array becomes an ordinary rejection instead of an exception.

A single try around the whole method would be shorter, but it would hide faults in the session check and in the main window's loading behind a login warning. I catch only JsonException, and only around the parsing. For the same reason I leave isSuccess alone; how it handles an object without a result field still has to be checked. I also keep the block nested under the data check, with an else for the bad case, so that the message and model steps stay where they are.

All unusable replies now share one way out: show the existing warning, write the note, return -1. The two notes for a missing store and a missing user keep their wording. The blank reply gains a note that it lacks today, so a machine starting without a connection probably writes one more line per attempt. I log the parser's message but not the reply itself, since the reply can carry the token.

Tests should pin the result and the token together. Replies of "<html>", "[]", a null, absent or list data, and a refusal without retmsg should each give -1 and the warning. A reply with a store and a token but no user should give -1 with stoken unchanged, and "store":[] should be rejected as a missing store. A complete reply should still return 1, with its msg shown once, and one without a token should still go through with stoken empty.

@@ -2,10 +2,11 @@
  * View model for the account binding window. It prefills account, user code and password from the
  * last login kept by CommBusiness. Its OK command validates input and calls loginSystem. On
  * success it closes the window, shows a modal loading window and, if there is no RFID user, asks
- * for an authorization code. loginSystem parses the server's JSON reply, checks the store, user
- * and token fields, gets the store and user models from the login business, saves them as the last
- * login, checks for an existing session and then loads them into the main window view model. It
- * returns 1 on success and -1 after showing a message on any failure.
+ * for an authorization code. loginSystem reads the server's JSON reply and stops unless it holds a
+ * store and a user; only then is the token taken over. It gets the store and user models from the
+ * login business, saves them as the last login, checks for an existing session and then loads them
+ * into the main window view model. It returns 1 on success and -1 after showing a message when the
+ * login is refused or the reply cannot be used.
  */
 using Models.Commands;
 using NordeTro.CommControls.CMessageBox;
@@ -22,6 +23,7 @@
     public class BindAccountViewModel : BaseViewModel
     {
         //登录相关
+        // Always set as a pair, and only when the login business returned both models.
         private sys_user_Model LoginUserInfo;
         private sys_store_Model LoginStoreInfo;
 
@@ -151,6 +153,13 @@
         }
 
 
+        /// <summary>
+        /// Logs in and loads the store and user into the main window view model.
+        /// </summary>
+        /// <returns>
+        /// 1 on success. -1 when the login is refused or the reply cannot be used; a message has
+        /// then already been shown.
+        /// </returns>
         public int loginSystem(string accout, string user, string pwd)
         {
             #region 登录数据
@@ -161,50 +170,52 @@
             // shown.
             if (string.IsNullOrWhiteSpace(jsonret))
             {
-                CMessageBox.Show(Constants.LoginExeceptionReLoginWarning);
+                return rejectReply("登录无返回");
+            }
+
+            JObject jo = parseReply(jsonret);
+            if (jo == null)
+            {
+                return rejectReply("登录返回不是JSON对象");
+            }
+
+            // When the result is a failure, the server's retmsg text is shown as it is. Without
+            // any text the generic re-login warning takes its place.
+            if (!ClientSynBusiness.isSuccess(jo))
+            {
+                string retmsg = replyText(jo, "retmsg");
+                if (retmsg == "")
+                {
+                    return rejectReply("登录失败且未返回原因");
+                }
+                CMessageBox.Show(retmsg);
                 return -1;
             }
 
-            JObject jo = (JObject)JsonConvert.DeserializeObject(jsonret);
-            // When the result is a failure, the server's retmsg text is shown as it is.
-            if (!ClientSynBusiness.isSuccess(jo))
-            {
-                CMessageBox.Show(jo["retmsg"].ToString());
-                return -1;
-            }
-
-            JObject data = (JObject)jo.GetValue("data");
+            // Anything but an object (absent, null, a list) gives null and is rejected below.
+            JObject data = jo["data"] as JObject;
             if (data != null)
             {
                 // A non-empty msg is only shown to the user; the login then carries on.
-                var msg = data["msg"];
-                if (msg != null && !string.IsNullOrWhiteSpace(msg.ToString()))
-                {
-                    CMessageBox.Show(msg.ToString());
-                }
-
-                if (data["store"] == null || string.IsNullOrWhiteSpace(data["store"].ToString()))
-                {
-                    CMessageBox.Show(Constants.LoginExeceptionReLoginWarning);
-                    SeviceLayer.Log4NetService.NotesToFile("登录返回门店为空");
-                    return -1;
-                }
-                // A missing token clears CommBusiness.stoken instead of keeping an earlier value.
-                // Unlike a missing store or user, it does not stop the login.
-                if (data["token"] == null || string.IsNullOrWhiteSpace(data["token"].ToString()))
-                {
-                    CommBusiness.stoken = "";
-                }
-                else
-                {
-                    CommBusiness.stoken = data["token"].ToString();
-                }
-                if (data["user"] == null || string.IsNullOrWhiteSpace(data["user"].ToString()))
-                {
-                    CMessageBox.Show(Constants.LoginExeceptionReLoginWarning);
-                    SeviceLayer.Log4NetService.NotesToFile("登录返回用户为空");
-                    return -1;
-                }
+                string msg = replyText(data, "msg");
+                if (msg != "")
+                {
+                    CMessageBox.Show(msg);
+                }
+
+                if (replyText(data, "store") == "")
+                {
+                    return rejectReply("登录返回门店为空");
+                }
+                if (replyText(data, "user") == "")
+                {
+                    return rejectReply("登录返回用户为空");
+                }
+
+                // The token is taken over only now, so a reply without a store or user leaves the
+                // current one alone. A missing token clears CommBusiness.stoken instead of keeping
+                // an earlier value. Unlike a missing store or user, it does not stop the login.
+                CommBusiness.stoken = replyText(data, "token");
 
                 // The whole reply is passed on, not just data. ArrayData is read as the store
                 // model at index 0 and the user model at index 1.
@@ -215,9 +226,15 @@
                     return -1;
 
                 }
-                object[] loginObj = retloginData.ArrayData;
-                LoginStoreInfo = (sys_store_Model)loginObj[0];
-                LoginUserInfo = (sys_user_Model)loginObj[1];
+                if (!readLoginModels(retloginData.ArrayData))
+                {
+                    return rejectReply("登录返回的门店或用户无法读取");
+                }
+            }
+            else
+            {
+                // Without data there is no store or user to go on with.
+                return rejectReply("登录返回数据为空");
             }
 
             #endregion
@@ -248,5 +265,68 @@
 
 
         }
+
+        #region 登录返回解析
+
+        /// <summary>
+        /// Parses the reply text. Returns null when it is not a JSON object.
+        /// </summary>
+        private static JObject parseReply(string jsonret)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(jsonret) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                // Only the parser's message is logged: the reply itself may carry the token.
+                SeviceLayer.Log4NetService.NotesToFile("登录返回解析失败:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a reply field, or "" when the field is absent, null, blank, or an
+        /// empty object or list.
+        /// </summary>
+        private static string replyText(JObject source, string name)
+        {
+            JToken part = source[name];
+            if (part == null) return "";
+            // An empty container would otherwise come out as "{}" or "[]" and pass as a value.
+            if (part is JContainer && !part.HasValues) return "";
+
+            string text = part.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Takes over the store (index 0) and the user (index 1). Returns false and changes
+        /// neither field when one of them is missing.
+        /// </summary>
+        private bool readLoginModels(object[] loginObj)
+        {
+            if (loginObj == null || loginObj.Length < 2) return false;
+
+            sys_store_Model store = loginObj[0] as sys_store_Model;
+            sys_user_Model user = loginObj[1] as sys_user_Model;
+            if (store == null || user == null) return false;
+
+            LoginStoreInfo = store;
+            LoginUserInfo = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the generic re-login warning, logs the cause and returns -1 for loginSystem.
+        /// </summary>
+        private static int rejectReply(string note)
+        {
+            CMessageBox.Show(Constants.LoginExeceptionReLoginWarning);
+            SeviceLayer.Log4NetService.NotesToFile(note);
+            return -1;
+        }
+
+        #endregion
     }
 }
